The exchange-item buy test claims that the dialog stops at what is left of an offer, but its player holds 10 coins at 3 each, which pays for exactly the 3 exchanges left. A dialog that stopped only at what the player can afford would pass too. Check the limit with coins to spare and with different numbers left, keeping today's case.

The tab is always opened in one situation: the player holds 10 coins of item 2001 and the offer has been exchanged once. The buy test then presses btn_add five times, presses btn_buy and expects num to be 3. The offer costs 3 coins and allows 4 exchanges, so 3 are left. Ten coins at 3 each also pay for 3 and no more. Both limits land on the same number, so the assertion cannot tell which one stopped the count, although the test is named for only one of them.

The way out is to let the opening helper take the number of past exchanges and the coins held. I give both defaults, 1 and 10, so that a plain call to OpenExchangeItemTab still sets up what it does today. The buy test becomes a theory over those two values and the expected number left. A separate second test would repeat the same taps and the same check of the sent call, and simply raising the coins for everyone would change the setup under any other test that opens the tab.

With 1 exchange made and 10 coins, the present lines expect 3, and the first row keeps that case as it is. With 1 made and 100 coins, the coins would pay for 33 while 3 are still left, so a dialog that looked only at the coins would go past 3 within five presses and fail. With 2 made the expected number is 2, and with 3 made it is 1. Those two rows also rule out a limit that happens to be a fixed 3, or one taken from the full allowance of 4. Five presses are enough to run past the limit in every row, so the loop stays as it is.

Each row also checks its own starting point before the dialog opens. The cell should read the number left over 4, for example 1/4 after three exchanges, and the currency title should show the coins held. If the setup went wrong, the test would then fail there and not at a puzzling num later. I stay at 100 coins because a much larger amount might be shown in a shortened form, which I would have to check first. The exid check, the closing of the dialog and the reply that takes the offer to 0/4 hold for every row, since 4 exchanges is the end state in each.

I leave two neighbouring cases alone. An offer with nothing left may not open the dialog at all, and a player with too few coins may be stopped either in the dialog or only on buying. What the panel does there still has to be checked, and a guessed expectation would be worse than none. The rows here rest only on the rule the test already states.

@@ -35,14 +35,16 @@
 			+ exchanged + ",\"n_m\":4}]}}";
 	}
 
-	ExchangeItemCell OpenExchangeItemTab()
+	/// <summary>Opens the tab for a player holding that many coins, on the offer exchanged that many times of 4.</summary>
+	ExchangeItemCell OpenExchangeItemTab(int exchanged = 1, int coins = 10)
 	{
 		host = new PanelHost(Row("INSERT INTO base_item (id, name, type) VALUES (?, ?, ?)", 2001, "coin", 2));
-		PanelHost.Before("{\"user\":{\"uid\":7}," + TownLogin(7) + ",\"user_item\":[{\"id\":1,\"uid\":7,\"iid\":2001,\"num\":10}]}");
+		PanelHost.Before("{\"user\":{\"uid\":7}," + TownLogin(7) + ",\"user_item\":[{\"id\":1,\"uid\":7,\"iid\":2001,\"num\":"
+			+ coins + "}]}");
 		host.Texts("384", "{0}/{1}");
 		host.Open("Exchange", new ExchangeOpenVO(Exchange.TYPE_EXCHANGEITEM, false, ""));
 		host.Sent("ShopExcharge.getData");
-		host.Reply(Offer(1));
+		host.Reply(Offer(exchanged));
 		return PanelHost.Panel<ExchangeItem>("ExchangeItem").tbView.content.GetComponentInChildren<ExchangeItemCell>();
 	}
 
@@ -58,11 +60,20 @@
 		Assert.Equal("10", TextOf(coin, "txtNum"));
 	}
 
-	// An offer's buy dialog counts up to what is left of it, sends the exchange and shows the new count.
-	[Fact]
-	public void ExchangeItemBuyStopsAtWhatIsLeftAndSendsTheExchange()
+	// An offer's buy dialog counts up to what is left of it, sends the exchange and shows the new count. 10 coins pay
+	// for just the 3 exchanges left in the first case; 100 pay for 33, so there only what is left can stop the count.
+	[Theory]
+	[InlineData(1, 10, 3)]
+	[InlineData(1, 100, 3)]
+	[InlineData(2, 100, 2)]
+	[InlineData(3, 100, 1)]
+	public void ExchangeItemBuyStopsAtWhatIsLeftAndSendsTheExchange(int exchanged, int coins, int left)
 	{
-		ExchangeItemCell cell = OpenExchangeItemTab();
+		ExchangeItemCell cell = OpenExchangeItemTab(exchanged, coins);
+		Assert.Equal(left + "/4", TextOf(cell, "txtCondition"));
+		ExchangeItemTitleCell coin = PanelHost.Panel<ExchangeItemTitleCell>("ExchangeItem");
+		Assert.Equal(coins.ToString(), TextOf(coin, "txtNum"));
+
 		Tap(cell);
 		EBuyCell buy = Exchange.instance.BuyCell();
 		Assert.True(buy.gameObject.activeSelf);
@@ -71,7 +82,7 @@
 		Tap(buy, "btn_buy");
 		JsonData sent = host.Sent("ShopExcharge.excharge");
 		Assert.Equal(5, (int)sent["exid"]);
-		Assert.Equal(3, (int)sent["num"]);
+		Assert.Equal(left, (int)sent["num"]);
 		Assert.False(buy.gameObject.activeSelf);
 
 		host.Reply(Offer(4));
